A live trip saves itself at most once every five minutes, and that gap is fixed in the class. An application cannot save more often to lose less data after a crash, less often to cut disk writes on slow storage, or turn periodic saving off and save only when a trip ends. The interval should be settable, with five minutes kept as the default and nonsensical values rejected.

The periodic save is driven by speed readings. In the PID handler, each vehicle-speed response compares `DateTime.Now - lastSaveTime` against `duration`. When the gap is at least that long, the handler resets `lastSaveTime`, moves `EndTime` forward and starts a foreground thread that calls `SafeSave`. `duration` is a `private static readonly TimeSpan` built as `new TimeSpan(0, 5, 0)`, so nothing outside the class can change it. The five minutes is also repeated in the header comment, in the note on `lastSaveTime`, and in the 10:04:59/10:05:00 example beside the comparison.

I want to turn `duration` into a plain static field behind a public static `PeriodicSaveInterval` property. The comparison already reads `duration`, so it needs no logic change. It will simply see whatever value is current at each speed reading. I prefer a static setting to a per-trip parameter for two reasons. Live trips are created only through the static `Start`, which the trip manager calls with exactly three arguments. A process-wide setting lets the application configure the interval once, without touching `Start` or its callers. It also keeps the existing `static` nature of the field, so every trip in progress picks up a new value at its next speed reading.

The setter rejects zero and negative spans with an `ArgumentOutOfRangeException`. A zero interval would make `>=` true on every speed reading and start a save thread for each one, which is never what anyone wants. A negative interval would behave the same way. `TimeSpan.MaxValue` is accepted and, in practice, disables periodic saving, because the elapsed time can never reach it. The trip manager already calls `Save` explicitly after `Stop`, so such a trip is still written once at the end. The getter returns the current value, and unless the setter is used the default stays five minutes. Behaviour for existing callers is unchanged.

The comments have to follow. The header's "at most once per five minutes" becomes a reference to the configurable interval with its default. The `lastSaveTime` note says the first save comes no sooner than one interval into the trip. The worked example beside the comparison is qualified as describing the default interval. A test should pin down that the default is five minutes, that zero and negative values throw while the old value is kept, and that `TimeSpan.MaxValue` is accepted.

Take a trip started at 10:00:00. Today, a speed reading at 10:01:00 does nothing, and the first save happens on the first reading at or after 10:05:00. After setting `PeriodicSaveInterval` to one minute, the reading at 10:01:00 satisfies `>=`, triggers a save and moves `lastSaveTime` to 10:01:00. The next save then comes at or after 10:02:00. Setting `TimeSpan.Zero` throws and leaves the interval as it was.

@@ -2,7 +2,8 @@
  * Accumulates one trip's statistics from live vehicle events and keeps them in an XML file. Start
  * builds an instance that reads the VIN and fuel cost, stamps the start time and subscribes to PID
  * and fuel-calculator events. Distance and fuel come from increment events. Speed readings update
- * the top speed and, at most once per five minutes, launch a thread that saves the trip. Stop
+ * the top speed and, at most once per PeriodicSaveInterval (five minutes by default), launch a
+ * thread that saves the trip. Stop
  * stamps the end time and unsubscribes; Load and FromXml rebuild stored trips, and
  * GetDisplayItemValue and GetNameUnits present the figures in English or metric units.
  */
@@ -33,9 +34,29 @@
 
         /// <summary>
         /// Minimum gap between periodic saves. Speed readings are checked against lastSaveTime
-        /// using this interval.
-        /// </summary>
-        private static readonly TimeSpan duration = new TimeSpan(0, 5, 0);
+        /// using this interval. It defaults to five minutes and is changed through
+        /// PeriodicSaveInterval.
+        /// </summary>
+        private static TimeSpan duration = new TimeSpan(0, 5, 0);
+
+        /// <summary>
+        /// Gets or sets the minimum gap between periodic saves of live trips. The default is five
+        /// minutes. The value must be greater than zero; TimeSpan.MaxValue turns periodic saving
+        /// off, leaving only explicit calls to Save. A new value applies to the next speed reading
+        /// of every trip in progress.
+        /// </summary>
+        public static TimeSpan PeriodicSaveInterval
+        {
+            get { return duration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The periodic save interval must be greater than zero.");
+
+                duration = value;
+            }
+        }
 
         internal const string Trip = "trip";
         private PIDMonitor pidMonitor;
@@ -43,7 +64,7 @@
         private FuelCalculator fuelCalculator;
         /// <summary>
         /// Time of the last periodic save. It starts equal to StartTime, so the first save can
-        /// happen no sooner than five minutes into the trip.
+        /// happen no sooner than one PeriodicSaveInterval into the trip.
         /// </summary>
         private DateTime lastSaveTime;
 
@@ -173,9 +194,10 @@
                     lastSpeed = speed;
                     lastSpeedTime = e.PIDResponse.Time;
 
-                    // The periodic save piggybacks on speed readings. With lastSaveTime at
-                    // 10:00:00, a reading at 10:04:59 does nothing, but one at 10:05:00 triggers a
-                    // save and resets the clock. If no speed readings arrive, no save happens.
+                    // The periodic save piggybacks on speed readings. With the default five-minute
+                    // interval and lastSaveTime at 10:00:00, a reading at 10:04:59 does nothing,
+                    // but one at 10:05:00 triggers a save and resets the clock. If no speed
+                    // readings arrive, no save happens.
                     if (DateTime.Now - lastSaveTime >= duration)
                     {
                         lastSaveTime = DateTime.Now;
